When InitSlotData is given a table that fails partway (a key that is not an int, a value that is not a string, or a time that cannot be parsed), it throws, but the widget has already dropped its previous slots. It is left holding only the pieces read before the failure, and it paints and selects from that fragment. A bad table should leave the clock exactly as it was. A good table should replace it as today.

Right now InitSlotData stores the incoming hashtable in _slotList and swaps in a fresh SlotClock(1440) before it has looked at a single entry. Pieces are then inserted one by one directly into _oSlotClock. If the cast of de.Key or de.Value fails, or the SlotFunctions conversion throws, the catch logs the error and rethrows "Invalid 24h time slot!", but the fields already point at the new, half-filled data. The comment in the catch even admits it. Anything that paints or selects afterwards, such as refreshSlotClock, OnPaint or a mouse-down that calls SelectSlot, works on that fragment. The previous table, including which piece was selected, is gone even though the caller was told the new one was rejected.

The fix I want is to read the table into a local clock and switch the widget over only once every entry has been read. An alternative the code suggests is to keep writing into the fields and, in the catch, restore the old _slotList and _oSlotClock from saved copies. That needs two extra temporaries and a restore path in error handling. Building into a local newClock and assigning both fields after the loop is simpler and cannot leave a gap. The insertPiece call and the allInserted flag work the same way against the local clock, so overlapping pieces are still skipped and still reported through a false return.

Ordering matters for the SlotClicked event. A handler is likely to read WidgetSchedule or call SelectSlot, so the fields must already hold the new clock when OnSlotClicked fires. I therefore assign _slotList and _oSlotClock right after the loop and before the event, still inside the try. If a handler throws, the exception is still wrapped as today, and the new, fully read table stays in place. That is correct because the data itself was valid. The null-table early return is untouched, and the exception type and message stay the same.

Example: the widget shows two slots, and a new table is passed in where one entry's value is a boxed int. Whichever entries enumerate before it become pieces, and the cast then throws. Today _oSlotClock ends up with only those earlier pieces, and the next paint draws them instead of the original two. With the change, the throw happens before the assignment, so _oSlotClock still holds the original two pieces and the next paint is unchanged. For a fully valid table of three non-overlapping slots, both versions end with three pieces on the clock, return true and raise one SlotClicked for the first enumerated piece.

A test should give a widget a valid table, then a table with a non-string value. It should assert that the exception is raised and that WidgetSchedule.SlotCount and SelectSlot results still match the first table. Existing tests that call InitSlotData on valid data and then select a time like "0130" should pass unchanged.

@@ -476,10 +476,11 @@
 			// A null table leaves the current clock as it was.
 			if (data == null) return false;	
 			
-			_slotList = data;	
+			// The pieces are collected in a clock of their own, so the widget keeps its current
+			// table until the whole new one has been read without error.
 			// 1440 is the number of minutes in a day, and all start-angle and sweep calculations
 			// divide by it.
-			_oSlotClock = new ClockWidget.SlotClock(1440);
+			ClockWidget.SlotClock newClock = new ClockWidget.SlotClock(1440);
 			
 			string sTime = "";
 			SlotPiece firstSlot = null;
@@ -497,11 +498,16 @@
 						SlotFunctions.getInstance().getSlotTimeRange(sTime, DispHourFormat),
 						sTime
 						);
-					if (!_oSlotClock.insertPiece(sp)) allInserted = false;
+					if (!newClock.insertPiece(sp)) allInserted = false;
 					// Hashtable enumeration order is unspecified, so this is whichever entry comes
 					// out first, not the earliest slot.
 					if (firstSlot == null) firstSlot = sp;
 				}
+
+				// Every entry was read, so the widget switches to the new table before any
+				// SlotClicked handler looks at it.
+				_slotList = data;
+				_oSlotClock = newClock;
 
 				if (firstSlot != null ) 
 					OnSlotClicked(new SlotClickEventArgs(firstSlot.Id, 
@@ -512,8 +518,9 @@
 			catch(Exception err)
 			{
 				Logger.Instance.Log(err);
-				// By this point _slotList and _oSlotClock already hold the new, partly filled
-				// data. The caller receives a plain Exception wrapping the cause.
+				// A failure while reading the table leaves _slotList and _oSlotClock holding the
+				// previous data; only a failure in a SlotClicked handler comes after the switch.
+				// The caller receives a plain Exception wrapping the cause.
 				throw new Exception("Invalid 24h time slot!", err);
 			}
 			return allInserted;
